The packed rank-one closures (Sspr, Dspr, Chpr and Zhpr, in both the device-alpha and host-scalar forms) apply exactly one vector per Invoke. The library has no packed rank-k routine, so accumulating several vectors into one packed matrix takes a separate closure and a separate trip through the Blas instance for each of them. Let one such closure optionally apply a run of equally spaced vectors with the same alpha, given how many there are and how many elements apart they start. Existing constructions must still compile and perform the same single update.

The eight packed closures all have the same shape. The constructor stores a fill mode, a size n, one vector x with its stride incx, a packed matrix and an alpha. Invoke sets the pointer mode on the Blas instance and makes one native call, whose status goes to cublasSafeCall. The vector address in that call is always this.x.handle, so a closure is tied to one rank-one update, and nothing in it can express a second vector.

That is a real gap for packed storage in particular. For a full matrix, BLAS offers syrk and herk, which take a whole block of vectors and a single alpha. Packed storage has no such routine, so the only way to build a sum of outer products in a packed triangle is to repeat spr or hpr. Today that repetition has to happen outside the closure: k vectors mean k closure objects, k mode changes and k passes through whatever runs them.

The Blas methods build each of these closures with seven positional arguments and hand it to this.Invoke<Unit>. I expect that method to put the work on the right context or thread, which still has to be checked, but whatever it costs is paid once per vector today. If the run sits inside the closure, it is paid once per run.

So I want two more captured values: vectorCount, the number of vectors, and vectorStride, the distance in elements between the starts of neighbouring vectors. Together with incx they cover both common layouts. Vectors stored as columns use incx 1 and a stride equal to the column spacing. Vectors stored as rows use incx equal to the row spacing and a stride of 1. I see no need for an array of pointers, which would be bulkier and would rule out nothing that matters here.

I make both values optional constructor parameters at the end, defaulting to 1 and 0. A second constructor beside each existing one would repeat a very long parameter list eight times, and the two bodies could drift apart. With trailing defaults, every seven-argument construction compiles as it stands and gets a count of 1. The existing parameters keep their order and types, so nothing has to be renamed at a call site.

Inside Invoke I keep a local pointer that starts as this.x and moves on by Ptr(vectorStride) after each call. The alternative is to compute k times vectorStride for each pass. I prefer the moving pointer for two reasons. The product is an int and could wrap for a long run over a large buffer, whereas each single step is only one stride. Also, the first call then receives the captured handle with no arithmetic applied, so the default case passes the library the very same address as now.

A concrete case shows the difference. Take Dspr with n = 2, the upper triangle, alpha = 2, incx = 1, a packed matrix of three zeros, and memory at x holding 1, 2, 3, 4, meant as the vectors (1, 2) and (3, 4). Under the present lines one Invoke uses only (1, 2) and leaves 2, 4, 8 in the matrix. The second vector is never looked at, and there is no argument through which to ask for it.

Under the new lines, the same construction with vectorCount 2 and vectorStride 2 makes two native calls. The first again gives 2, 4, 8. The second starts two elements further on, adds 18, 24, 32, and the matrix ends at 20, 28, 40. Without the two extra arguments the loop runs once and the result stays 2, 4, 8. If the same vectors are interleaved as 1, 3, 2, 4, then incx 2 with vectorStride 1 reaches the same 20, 28, 40.

The pointer mode is set once, before the loop. Nothing in the loop body changes it, because the body consists of the native call, the status check and a pointer step. Setting it again for each vector would protect only against another thread using the same Blas instance at the same moment, and the present code is already open to that between its mode change and its call. The order of mode first and native work second stays as it is.

For the host-scalar closures the alpha is copied from the ref into a local before the loop, and every call receives the address of that local. The whole run therefore uses one alpha, even if someone reassigns the ref while it is under way. The local stays alive until Invoke returns, which covers every call. In the device-alpha closures each call receives the same device address, so the run shares one scalar there too, provided nobody rewrites that memory in the meantime.

The edges follow from the loop condition. A count of 0 makes no native call and leaves the matrix alone, which is the right sum over no vectors. A negative count behaves the same way. I add no check for it, since these constructors simply store what they are given. A count above 1 with the default stride of 0 applies x repeatedly, which amounts to multiplying alpha by the count. That is well defined but easily done by accident, so the field comment says so.

Failure part-way through deserves a thought. Every status still goes through cublasSafeCall, which probably throws on a bad one. In that case the vectors before the failing one have already been submitted and the later ones are not. A caller who loops by hand is in the same position today, so I neither try to undo anything nor gather the statuses to report at the end. Bad sizes or strides would normally be rejected on the first call, since n and incx are the same for all of them.

A few comments have to follow the behaviour. The header speaks of single rank-one updates and of one call per Invoke, the host-scalar summaries say the mode is set just before the call, and some remarks in the bodies tie the life of the alpha copy to a single call. I reword those to cover a run. The two new fields are explained in full once, on the first packed closure, and the others point back to it or stay brief, because the meaning is identical.

Tests should pin down the default first: a closure built with seven arguments must give the same matrix as a single spr or hpr. Next, for each of the four element types and both alpha forms, a run of several vectors should match the same number of separate one-vector updates, within rounding. The column and row layouts both deserve a case, as does a count of 0 leaving the matrix unchanged. For Chpr and Zhpr, vectors with non-zero imaginary parts matter, since a step counted in real numbers instead of complex elements would show up there.

@@ -1,10 +1,12 @@
 /*
- * Wraps single cuBLAS rank-one updates (syr, her, spr, hpr), plus a field holder for a syr2 call,
+ * Wraps cuBLAS rank-one updates (syr, her, spr, hpr), plus a field holder for a syr2 call,
  * as F# Unit-to-Unit closures. Each closure captures its Blas instance, fill mode, size, vectors,
  * strides and alpha at construction, and runs the native call only when Invoke is applied. Every
  * Invoke shown first sets the pointer mode on the shared Blas instance, then calls the interop
  * function and hands its status to cublasSafeCall. The mode is per-instance state that the other
- * closures also change, so each Invoke sets it immediately before its own call. Device-alpha
+ * closures also change, so each Invoke sets it immediately before its own call. The packed
+ * closures (spr, hpr) can apply a run of equally spaced vectors in one Invoke, with one native
+ * call per vector under the mode set before the run; by default the run is x alone. Device-alpha
  * closures pass an alpha that already sits behind a deviceptr. Host-scalar closures read an
  * FSharpRef when invoked and pass either a slot in the instance's scalar buffer or the address of
  * a local copy.
@@ -313,14 +315,29 @@
             /// example 10 floats when n=4, so no leading dimension is captured.
             /// </summary>
             public global::Alea.deviceptr<float> PackedMatrix;
-            internal SsprDeviceAlphaClosure(global::Alea.cuBLAS.Blas blas,global::Alea.cuBLAS.FillMode uplo,int n,global::Alea.deviceptr<float> alpha,global::Alea.deviceptr<float> x,int incx,global::Alea.deviceptr<float> packedMatrix) { this.@this = blas; this.uplo = uplo; this.n = n; this.alpha = alpha; this.x = x; this.incx = incx; this.PackedMatrix = packedMatrix; }
+            /// <summary>
+            /// How many vectors one Invoke applies, each as its own rank-one update with the same
+            /// alpha; 1 updates with x alone and 0 leaves PackedMatrix untouched.
+            /// </summary>
+            public int vectorCount;
+            /// <summary>
+            /// Distance in elements from the start of one vector to the start of the next. It has
+            /// no effect when vectorCount is 1; 0 with a larger count applies x repeatedly.
+            /// </summary>
+            public int vectorStride;
+            internal SsprDeviceAlphaClosure(global::Alea.cuBLAS.Blas blas,global::Alea.cuBLAS.FillMode uplo,int n,global::Alea.deviceptr<float> alpha,global::Alea.deviceptr<float> x,int incx,global::Alea.deviceptr<float> packedMatrix,int vectorCount = 1,int vectorStride = 0) { this.@this = blas; this.uplo = uplo; this.n = n; this.alpha = alpha; this.x = x; this.incx = incx; this.PackedMatrix = packedMatrix; this.vectorCount = vectorCount; this.vectorStride = vectorStride; }
             public override unsafe global::Microsoft.FSharp.Core.Unit Invoke (global::Microsoft.FSharp.Core.Unit arg)
             {
                 // The mode is taken from EmbeddedData and must match alpha being a device address.
                 this.@this.SetPointerMode((global::Alea.cuBLAS.PointerMode)EmbeddedData.ReadInt32(44296));
                 // cublasSspr takes no lda argument, because packed storage has no padding between
-                // columns.
-                global::Alea.cuBLAS.Interop.cublasSafeCall(global::Alea.cuBLAS.Interop.cublasSspr(this.@this.handle,this.uplo,this.n,(float *)this.alpha.handle,(float *)this.x.handle,this.incx,(float *)this.PackedMatrix.handle));
+                // columns. It also takes one vector only, so a run needs one call per vector.
+                global::Alea.deviceptr<float> vector = this.x;
+                for (int k = 0; k < this.vectorCount; k++)
+                {
+                    global::Alea.cuBLAS.Interop.cublasSafeCall(global::Alea.cuBLAS.Interop.cublasSspr(this.@this.handle,this.uplo,this.n,(float *)this.alpha.handle,(float *)vector.handle,this.incx,(float *)this.PackedMatrix.handle));
+                    vector = vector.Ptr(this.vectorStride);
+                }
                 return null;
             }
         }
@@ -339,21 +356,31 @@
             /// buffer.
             /// </summary>
             public Microsoft.FSharp.Core.FSharpRef<float> alpha;
-            internal SsprHostScalarClosure(global::Alea.cuBLAS.Blas blas,global::Alea.cuBLAS.FillMode uplo,int n,global::Alea.deviceptr<float> x,int incx,global::Alea.deviceptr<float> packedMatrix,Microsoft.FSharp.Core.FSharpRef<float> alpha) { this.@this = blas; this.uplo = uplo; this.n = n; this.x = x; this.incx = incx; this.PackedMatrix = packedMatrix; this.alpha = alpha; }
+            /// <summary>
+            /// Length and spacing of the run of vectors, as in SsprDeviceAlphaClosure.
+            /// </summary>
+            public int vectorCount;
+            public int vectorStride;
+            internal SsprHostScalarClosure(global::Alea.cuBLAS.Blas blas,global::Alea.cuBLAS.FillMode uplo,int n,global::Alea.deviceptr<float> x,int incx,global::Alea.deviceptr<float> packedMatrix,Microsoft.FSharp.Core.FSharpRef<float> alpha,int vectorCount = 1,int vectorStride = 0) { this.@this = blas; this.uplo = uplo; this.n = n; this.x = x; this.incx = incx; this.PackedMatrix = packedMatrix; this.alpha = alpha; this.vectorCount = vectorCount; this.vectorStride = vectorStride; }
 
             /// <summary>
             /// The library reads the scalars from host memory here, so the pointer mode is set to match
-            /// just before the call.
+            /// once, just before the run of calls.
             /// </summary>
             public override unsafe global::Microsoft.FSharp.Core.Unit Invoke(global::Microsoft.FSharp.Core.Unit unit)
             {
-                // The local copy gives the library a stable address for exactly the duration of
-                // the call below.
+                // The local copy gives the library a stable address for all the calls below, and
+                // every vector of the run the same alpha.
                 float alphaValue = this.alpha.contents;
                 this.@this.SetPointerMode(global::Alea.cuBLAS.PointerMode.HOST);
                 // The packed matrix must hold at least n*(n+1)/2 floats; with n=0 there is nothing
                 // to update.
-                global::Alea.cuBLAS.Interop.cublasSafeCall(global::Alea.cuBLAS.Interop.cublasSspr(this.@this.handle, this.uplo, this.n, &alphaValue, (float*)this.x.handle, this.incx, (float*)this.PackedMatrix.handle));
+                global::Alea.deviceptr<float> vector = this.x;
+                for (int k = 0; k < this.vectorCount; k++)
+                {
+                    global::Alea.cuBLAS.Interop.cublasSafeCall(global::Alea.cuBLAS.Interop.cublasSspr(this.@this.handle, this.uplo, this.n, &alphaValue, (float*)vector.handle, this.incx, (float*)this.PackedMatrix.handle));
+                    vector = vector.Ptr(this.vectorStride);
+                }
                 return null;
             }
         }
@@ -375,15 +402,22 @@
             /// according to uplo.
             /// </summary>
             public global::Alea.deviceptr<double> PackedMatrix;
-            internal DsprDeviceAlphaClosure(global::Alea.cuBLAS.Blas blas,global::Alea.cuBLAS.FillMode uplo,int n,global::Alea.deviceptr<double> alpha,global::Alea.deviceptr<double> x,int incx,global::Alea.deviceptr<double> packedMatrix) { this.@this = blas; this.uplo = uplo; this.n = n; this.alpha = alpha; this.x = x; this.incx = incx; this.PackedMatrix = packedMatrix; }
+            public int vectorCount;
+            public int vectorStride;
+            internal DsprDeviceAlphaClosure(global::Alea.cuBLAS.Blas blas,global::Alea.cuBLAS.FillMode uplo,int n,global::Alea.deviceptr<double> alpha,global::Alea.deviceptr<double> x,int incx,global::Alea.deviceptr<double> packedMatrix,int vectorCount = 1,int vectorStride = 0) { this.@this = blas; this.uplo = uplo; this.n = n; this.alpha = alpha; this.x = x; this.incx = incx; this.PackedMatrix = packedMatrix; this.vectorCount = vectorCount; this.vectorStride = vectorStride; }
             public override unsafe global::Microsoft.FSharp.Core.Unit Invoke (global::Microsoft.FSharp.Core.Unit arg)
             {
                 // The mode from EmbeddedData decides how alpha's address is interpreted, so it is
-                // set before the library call.
+                // set before the first library call.
                 this.@this.SetPointerMode((global::Alea.cuBLAS.PointerMode)EmbeddedData.ReadInt32(44304));
                 // The raw handles are cast to double*, so each buffer must contain doubles for the
                 // element offsets to line up.
-                global::Alea.cuBLAS.Interop.cublasSafeCall(global::Alea.cuBLAS.Interop.cublasDspr(this.@this.handle,this.uplo,this.n,(double *)this.alpha.handle,(double *)this.x.handle,this.incx,(double *)this.PackedMatrix.handle));
+                global::Alea.deviceptr<double> vector = this.x;
+                for (int k = 0; k < this.vectorCount; k++)
+                {
+                    global::Alea.cuBLAS.Interop.cublasSafeCall(global::Alea.cuBLAS.Interop.cublasDspr(this.@this.handle,this.uplo,this.n,(double *)this.alpha.handle,(double *)vector.handle,this.incx,(double *)this.PackedMatrix.handle));
+                    vector = vector.Ptr(this.vectorStride);
+                }
                 return null;
             }
         }
@@ -402,11 +436,13 @@
             /// moment.
             /// </summary>
             public Microsoft.FSharp.Core.FSharpRef<double> alpha;
-            internal DsprHostScalarClosure(global::Alea.cuBLAS.Blas blas,global::Alea.cuBLAS.FillMode uplo,int n,global::Alea.deviceptr<double> x,int incx,global::Alea.deviceptr<double> packedMatrix,Microsoft.FSharp.Core.FSharpRef<double> alpha) { this.@this = blas; this.uplo = uplo; this.n = n; this.x = x; this.incx = incx; this.PackedMatrix = packedMatrix; this.alpha = alpha; }
+            public int vectorCount;
+            public int vectorStride;
+            internal DsprHostScalarClosure(global::Alea.cuBLAS.Blas blas,global::Alea.cuBLAS.FillMode uplo,int n,global::Alea.deviceptr<double> x,int incx,global::Alea.deviceptr<double> packedMatrix,Microsoft.FSharp.Core.FSharpRef<double> alpha,int vectorCount = 1,int vectorStride = 0) { this.@this = blas; this.uplo = uplo; this.n = n; this.x = x; this.incx = incx; this.PackedMatrix = packedMatrix; this.alpha = alpha; this.vectorCount = vectorCount; this.vectorStride = vectorStride; }
 
             /// <summary>
             /// The library reads the scalars from host memory here, so the pointer mode is set to match
-            /// just before the call.
+            /// once, just before the run of calls.
             /// </summary>
             public override unsafe global::Microsoft.FSharp.Core.Unit Invoke(global::Microsoft.FSharp.Core.Unit unit)
             {
@@ -414,8 +450,13 @@
                 // instance.
                 double alphaValue = this.alpha.contents;
                 this.@this.SetPointerMode(global::Alea.cuBLAS.PointerMode.HOST);
-                // The status goes to cublasSafeCall, as in every other closure here.
-                global::Alea.cuBLAS.Interop.cublasSafeCall(global::Alea.cuBLAS.Interop.cublasDspr(this.@this.handle, this.uplo, this.n, &alphaValue, (double*)this.x.handle, this.incx, (double*)this.PackedMatrix.handle));
+                // Each status goes to cublasSafeCall, as in every other closure here.
+                global::Alea.deviceptr<double> vector = this.x;
+                for (int k = 0; k < this.vectorCount; k++)
+                {
+                    global::Alea.cuBLAS.Interop.cublasSafeCall(global::Alea.cuBLAS.Interop.cublasDspr(this.@this.handle, this.uplo, this.n, &alphaValue, (double*)vector.handle, this.incx, (double*)this.PackedMatrix.handle));
+                    vector = vector.Ptr(this.vectorStride);
+                }
                 return null;
             }
         }
@@ -442,7 +483,13 @@
             /// 20 floats, when n=4.
             /// </summary>
             public global::Alea.deviceptr<global::Alea.float2> PackedMatrix;
-            internal ChprDeviceAlphaClosure(global::Alea.cuBLAS.Blas blas,global::Alea.cuBLAS.FillMode uplo,int n,global::Alea.deviceptr<float> alpha,global::Alea.deviceptr<global::Alea.float2> x,int incx,global::Alea.deviceptr<global::Alea.float2> packedMatrix) { this.@this = blas; this.uplo = uplo; this.n = n; this.alpha = alpha; this.x = x; this.incx = incx; this.PackedMatrix = packedMatrix; }
+            /// <summary>
+            /// Run of vectors as in SsprDeviceAlphaClosure; vectorStride counts complex elements,
+            /// not floats.
+            /// </summary>
+            public int vectorCount;
+            public int vectorStride;
+            internal ChprDeviceAlphaClosure(global::Alea.cuBLAS.Blas blas,global::Alea.cuBLAS.FillMode uplo,int n,global::Alea.deviceptr<float> alpha,global::Alea.deviceptr<global::Alea.float2> x,int incx,global::Alea.deviceptr<global::Alea.float2> packedMatrix,int vectorCount = 1,int vectorStride = 0) { this.@this = blas; this.uplo = uplo; this.n = n; this.alpha = alpha; this.x = x; this.incx = incx; this.PackedMatrix = packedMatrix; this.vectorCount = vectorCount; this.vectorStride = vectorStride; }
             public override unsafe global::Microsoft.FSharp.Core.Unit Invoke (global::Microsoft.FSharp.Core.Unit arg)
             {
                 // The mode is read from EmbeddedData and must correspond to alpha being a device
@@ -450,7 +497,12 @@
                 this.@this.SetPointerMode((global::Alea.cuBLAS.PointerMode)EmbeddedData.ReadInt32(44312));
                 // alpha is cast to float* and the data to float2*, matching cublasChpr's
                 // real-scalar, complex-data form.
-                global::Alea.cuBLAS.Interop.cublasSafeCall(global::Alea.cuBLAS.Interop.cublasChpr(this.@this.handle,this.uplo,this.n,(float *)this.alpha.handle,(global::Alea.float2 *)this.x.handle,this.incx,(global::Alea.float2 *)this.PackedMatrix.handle));
+                global::Alea.deviceptr<global::Alea.float2> vector = this.x;
+                for (int k = 0; k < this.vectorCount; k++)
+                {
+                    global::Alea.cuBLAS.Interop.cublasSafeCall(global::Alea.cuBLAS.Interop.cublasChpr(this.@this.handle,this.uplo,this.n,(float *)this.alpha.handle,(global::Alea.float2 *)vector.handle,this.incx,(global::Alea.float2 *)this.PackedMatrix.handle));
+                    vector = vector.Ptr(this.vectorStride);
+                }
                 return null;
             }
         }
@@ -468,11 +520,13 @@
             /// A real float ref copied into a local on each Invoke.
             /// </summary>
             public Microsoft.FSharp.Core.FSharpRef<float> alpha;
-            internal ChprHostScalarClosure(global::Alea.cuBLAS.Blas blas,global::Alea.cuBLAS.FillMode uplo,int n,global::Alea.deviceptr<global::Alea.float2> x,int incx,global::Alea.deviceptr<global::Alea.float2> packedMatrix,Microsoft.FSharp.Core.FSharpRef<float> alpha) { this.@this = blas; this.uplo = uplo; this.n = n; this.x = x; this.incx = incx; this.PackedMatrix = packedMatrix; this.alpha = alpha; }
+            public int vectorCount;
+            public int vectorStride;
+            internal ChprHostScalarClosure(global::Alea.cuBLAS.Blas blas,global::Alea.cuBLAS.FillMode uplo,int n,global::Alea.deviceptr<global::Alea.float2> x,int incx,global::Alea.deviceptr<global::Alea.float2> packedMatrix,Microsoft.FSharp.Core.FSharpRef<float> alpha,int vectorCount = 1,int vectorStride = 0) { this.@this = blas; this.uplo = uplo; this.n = n; this.x = x; this.incx = incx; this.PackedMatrix = packedMatrix; this.alpha = alpha; this.vectorCount = vectorCount; this.vectorStride = vectorStride; }
 
             /// <summary>
             /// The library reads the scalars from host memory here, so the pointer mode is set to match
-            /// just before the call.
+            /// once, just before the run of calls.
             /// </summary>
             public override unsafe global::Microsoft.FSharp.Core.Unit Invoke(global::Microsoft.FSharp.Core.Unit unit)
             {
@@ -481,7 +535,12 @@
                 float alphaValue = this.alpha.contents;
                 this.@this.SetPointerMode(global::Alea.cuBLAS.PointerMode.HOST);
                 // No leading dimension is passed because the matrix is packed.
-                global::Alea.cuBLAS.Interop.cublasSafeCall(global::Alea.cuBLAS.Interop.cublasChpr(this.@this.handle, this.uplo, this.n, &alphaValue, (global::Alea.float2*)this.x.handle, this.incx, (global::Alea.float2*)this.PackedMatrix.handle));
+                global::Alea.deviceptr<global::Alea.float2> vector = this.x;
+                for (int k = 0; k < this.vectorCount; k++)
+                {
+                    global::Alea.cuBLAS.Interop.cublasSafeCall(global::Alea.cuBLAS.Interop.cublasChpr(this.@this.handle, this.uplo, this.n, &alphaValue, (global::Alea.float2*)vector.handle, this.incx, (global::Alea.float2*)this.PackedMatrix.handle));
+                    vector = vector.Ptr(this.vectorStride);
+                }
                 return null;
             }
         }
@@ -507,14 +566,21 @@
             /// Packed triangle of n*(n+1)/2 double2 elements in the order set by uplo.
             /// </summary>
             public global::Alea.deviceptr<global::Alea.double2> PackedMatrix;
-            internal ZhprDeviceAlphaClosure(global::Alea.cuBLAS.Blas blas,global::Alea.cuBLAS.FillMode uplo,int n,global::Alea.deviceptr<double> alpha,global::Alea.deviceptr<global::Alea.double2> x,int incx,global::Alea.deviceptr<global::Alea.double2> packedMatrix) { this.@this = blas; this.uplo = uplo; this.n = n; this.alpha = alpha; this.x = x; this.incx = incx; this.PackedMatrix = packedMatrix; }
+            public int vectorCount;
+            public int vectorStride;
+            internal ZhprDeviceAlphaClosure(global::Alea.cuBLAS.Blas blas,global::Alea.cuBLAS.FillMode uplo,int n,global::Alea.deviceptr<double> alpha,global::Alea.deviceptr<global::Alea.double2> x,int incx,global::Alea.deviceptr<global::Alea.double2> packedMatrix,int vectorCount = 1,int vectorStride = 0) { this.@this = blas; this.uplo = uplo; this.n = n; this.alpha = alpha; this.x = x; this.incx = incx; this.PackedMatrix = packedMatrix; this.vectorCount = vectorCount; this.vectorStride = vectorStride; }
             public override unsafe global::Microsoft.FSharp.Core.Unit Invoke (global::Microsoft.FSharp.Core.Unit arg)
             {
                 // The mode from EmbeddedData has to agree with alpha being a device address.
                 this.@this.SetPointerMode((global::Alea.cuBLAS.PointerMode)EmbeddedData.ReadInt32(44320));
-                // The result is written in place into PackedMatrix and the status is checked by
-                // cublasSafeCall.
-                global::Alea.cuBLAS.Interop.cublasSafeCall(global::Alea.cuBLAS.Interop.cublasZhpr(this.@this.handle,this.uplo,this.n,(double *)this.alpha.handle,(global::Alea.double2 *)this.x.handle,this.incx,(global::Alea.double2 *)this.PackedMatrix.handle));
+                // Each result is written in place into PackedMatrix, so the vectors of a run
+                // accumulate, and each status is checked by cublasSafeCall.
+                global::Alea.deviceptr<global::Alea.double2> vector = this.x;
+                for (int k = 0; k < this.vectorCount; k++)
+                {
+                    global::Alea.cuBLAS.Interop.cublasSafeCall(global::Alea.cuBLAS.Interop.cublasZhpr(this.@this.handle,this.uplo,this.n,(double *)this.alpha.handle,(global::Alea.double2 *)vector.handle,this.incx,(global::Alea.double2 *)this.PackedMatrix.handle));
+                    vector = vector.Ptr(this.vectorStride);
+                }
                 return null;
             }
         }
@@ -532,20 +598,27 @@
             /// A real double ref that is read only when Invoke runs.
             /// </summary>
             public Microsoft.FSharp.Core.FSharpRef<double> alpha;
-            internal ZhprHostScalarClosure(global::Alea.cuBLAS.Blas blas,global::Alea.cuBLAS.FillMode uplo,int n,global::Alea.deviceptr<global::Alea.double2> x,int incx,global::Alea.deviceptr<global::Alea.double2> packedMatrix,Microsoft.FSharp.Core.FSharpRef<double> alpha) { this.@this = blas; this.uplo = uplo; this.n = n; this.x = x; this.incx = incx; this.PackedMatrix = packedMatrix; this.alpha = alpha; }
+            public int vectorCount;
+            public int vectorStride;
+            internal ZhprHostScalarClosure(global::Alea.cuBLAS.Blas blas,global::Alea.cuBLAS.FillMode uplo,int n,global::Alea.deviceptr<global::Alea.double2> x,int incx,global::Alea.deviceptr<global::Alea.double2> packedMatrix,Microsoft.FSharp.Core.FSharpRef<double> alpha,int vectorCount = 1,int vectorStride = 0) { this.@this = blas; this.uplo = uplo; this.n = n; this.x = x; this.incx = incx; this.PackedMatrix = packedMatrix; this.alpha = alpha; this.vectorCount = vectorCount; this.vectorStride = vectorStride; }
 
             /// <summary>
             /// The library reads the scalars from host memory here, so the pointer mode is set to match
-            /// just before the call.
+            /// once, just before the run of calls.
             /// </summary>
             public override unsafe global::Microsoft.FSharp.Core.Unit Invoke(global::Microsoft.FSharp.Core.Unit unit)
             {
-                // The stack copy of alpha lives until the call returns, which is all the library
-                // needs under HOST mode.
+                // The stack copy of alpha lives until the last call returns, which is all the
+                // library needs under HOST mode.
                 double alphaValue = this.alpha.contents;
                 this.@this.SetPointerMode(global::Alea.cuBLAS.PointerMode.HOST);
                 // Same argument order as ZhprDeviceAlphaClosure; only the alpha address differs.
-                global::Alea.cuBLAS.Interop.cublasSafeCall(global::Alea.cuBLAS.Interop.cublasZhpr(this.@this.handle, this.uplo, this.n, &alphaValue, (global::Alea.double2*)this.x.handle, this.incx, (global::Alea.double2*)this.PackedMatrix.handle));
+                global::Alea.deviceptr<global::Alea.double2> vector = this.x;
+                for (int k = 0; k < this.vectorCount; k++)
+                {
+                    global::Alea.cuBLAS.Interop.cublasSafeCall(global::Alea.cuBLAS.Interop.cublasZhpr(this.@this.handle, this.uplo, this.n, &alphaValue, (global::Alea.double2*)vector.handle, this.incx, (global::Alea.double2*)this.PackedMatrix.handle));
+                    vector = vector.Ptr(this.vectorStride);
+                }
                 return null;
             }
         }
